The bonus die in the Yahtzee game spells out its six sprite arrays by hand everywhere it uses them: creation, updating, drawing, fading and positioning. The rule that turns an orientation into a set of sprites is written out three separate times. Missing one line in any of these places would leave some faces stuck, misplaced or invisible, and nothing would flag it. Please restructure the die so that each orientation's landed and locked faces are handled together and the orientation rule lives in one place. Everything players see, and everything existing callers use, must stay as it is.

The bonus die owns 36 sprites: three orientations, two states (landed and locked) and six faces. Today the class treats these as six unrelated arrays. The constructor allocates six arrays, fills them in six parallel assignments and then calls SetFadeLevel(0) six times. Update names all six again, and so does SetMidPosition. Draw and the two fade methods name them once more, two or three at a time, inside branches on orientation.

The repetition matters because of how it fails. If someone touches the die and forgets one of the six names in Update, the code compiles and runs, but fades on that array never advance. If the slip is in SetMidPosition, one orientation is drawn wherever its sprites happened to be. Both mistakes only show when a die lands in that particular orientation, so they are easy to overlook while playing through the bonus.

The second weakness is the orientation rule. Draw, QueueFadeLanded and QueueFadeLocked each carry their own chain: 0 means left, 1 means center, anything else means right. The three copies agree today, but they have to agree forever. If the fade methods ever picked a different set from the one Draw renders, a die would fade in on sprites nobody draws, and the result would be an invisible die.

The natural unit is the orientation. Draw always wants the landed and locked faces of one orientation together, and the fade methods want one state out of that same pair. So I introduce a small nested class, DiceFaceSet, which holds a landed array and a locked array and knows how to create, update, draw and position them. The die then holds three such sets in faceSets, indexed by named orientation constants.

The code also suggests a flatter alternative: one two-dimensional array indexed by orientation and face for each state. That removes the branches, but every method still has to name landed and locked side by side, and the interleaved drawing loop stays in the die. A single flat array of 36 with index arithmetic would be shorter still, but much harder to read. Grouping by orientation puts each loop over faces in exactly one place and leaves the die with simple loops over sets.

Selecting the set goes into one private method, GetCurrentFaces. It returns faceSets[orientation] only when orientation is 0 or 1, and the right-hand set in every other case. I deliberately don't index the array with orientation directly. The constructor starts orientation at -1, and drawing a die in that state works today because it falls into the last branch. Direct indexing would turn that harmless draw into an exception, and would do the same for a value of 3.

A concrete case: a die has orientation 1 and number 3, and QueueFadeLocked is called. Under the present lines the first comparison fails, the second matches, and lockedDiceCenter[3] gets the fade. Under the new lines GetCurrentFaces returns faceSets[1] and the fade goes to its locked[3]. The constructor assigns lockedDiceCenter from that very array, so it is the same sprite, and fTime, fade and duration pass through untouched.

The unset case comes out the same too. With orientation at -1 and number at -1, QueueFadeLanded today falls to the else branch and indexes landedDiceRight with -1, which throws an index-out-of-range exception. Afterwards it picks the right-hand set and indexes landed with -1, which throws the same exception. I leave that alone: SetNumberAndOrientation is what gives the die a face, and quietly ignoring a missing call would be a change of behaviour that this work is not about.

Draw order deserves care, because these sprites probably overlap at the same position. Today, for orientation 0, the loop draws landed face 0, locked face 0, landed face 1, locked face 1, and so on. Drawing all landed faces and then all locked ones would look equivalent in code but could change which sprite ends up on top during a crossfade. DiceFaceSet.Draw therefore keeps the interleaving, and its comment says that the order is intentional.

Update and SetMidPosition do change their internal order slightly. Today they go face by face across the orientations; afterwards they finish one orientation before starting the next. Each call concerns a single sprite, and the position passed in is the same for all of them, so the order should make no difference. That assumes a sprite's Update does not touch state shared with other sprites, which is probably true but worth a quick check. What must not change is coverage: all 36 sprites are still updated and moved, so a fade queued before an orientation change keeps running.

Other parts of the game class may reach into the arrays by name. The render and bonus code constructs YahtzeeBonusDice with its texture arrays, and the button code passes lists of dice around to count the locked ones and to collect used coordinates. So the constructor signature, the method names and the state fields all stay, and so do landedDiceLeft and its five siblings. They now point at the arrays inside the sets, so reading or altering a sprite through the old name reaches the one the die draws.

That aliasing has one limit. If some code assigned a whole new array to landedDiceLeft after construction, the die would go on using the array in its set. I consider that very unlikely for sprites built by the constructor, but a search for such assignments is worth doing. Turning the fields into read-only properties would rule it out, yet it would also break any such code outright, so I prefer the compatible form with a comment next to faceSets.

Construction keeps its requirement that each texture array hold at least six entries. The face count becomes NUM_FACES, and the helper that builds one array reads indexes 0 to 5 exactly as the present loop does. With only five textures in, say, the locked center array, the constructor throws on index 5 today, and it still throws on that index afterwards. Every sprite also still starts at fade level 0, since the helper sets that immediately after creating it.

A test should pin down the equivalence, not the structure. The die is a private nested class, so the realistic route is through the dice bonus, which the existing tests can already start. I would check that fading a die in each of the three orientations affects only the chosen face in the chosen state, that an orientation outside 0 and 1 behaves as right, and that after positioning, switching orientation shows the die in the same spot. The interleaved draw order is worth an assertion if sprite drawing can be observed there.

@@ -124,8 +124,9 @@
 
         /// <summary>
         /// Represents one bonus die. For each of three orientations it holds six landed and six
-        /// locked sprites, one per face, for 36 sprites in all. number selects the face index, and
-        /// orientation selects the set: 0 is left, 1 is center and any other value is right.
+        /// locked sprites, one per face, for 36 sprites in all, grouped into one DiceFaceSet per
+        /// orientation. number selects the face index, and orientation selects the set: 0 is left,
+        /// 1 is center and any other value is right.
         /// </summary>
         private class YahtzeeBonusDice
         {
@@ -143,6 +144,16 @@
             public int diceID;
             public int coordEnum;
 
+            private const int NUM_FACES = 6;
+            private const int NUM_ORIENTATIONS = 3;
+            private const int ORIENTATION_LEFT = 0;
+            private const int ORIENTATION_CENTER = 1;
+            private const int ORIENTATION_RIGHT = 2;
+
+            // One set per orientation, indexed by the ORIENTATION constants. The six sprite arrays
+            // above are the same array objects as the ones held by these sets.
+            private readonly DiceFaceSet[] faceSets;
+
             public YahtzeeBonusDice(int diceID, PhantomTexture[] pTextures_DiceLandedLeft, PhantomTexture[] pTextures_DiceLandedCenter, PhantomTexture[] pTextures_DiceLandedRight, PhantomTexture[] pTextures_DiceLockedLeft, PhantomTexture[] pTextures_DiceLockedCenter, PhantomTexture[] pTextures_DiceLockedRight)
             {
                 hasBeenLocked = false;
@@ -152,32 +163,21 @@
                 orientation = -1;
                 this.diceID = diceID;
 
-                // Each texture array must hold at least six entries, because indexes 0 to 5 are
-                // read.
-                landedDiceLeft = new PhantomSprite[6];
-                landedDiceCenter = new PhantomSprite[6];
-                landedDiceRight = new PhantomSprite[6];
-                lockedDiceLeft = new PhantomSprite[6];
-                lockedDiceCenter = new PhantomSprite[6];
-                lockedDiceRight = new PhantomSprite[6];
-
-                for (int i = 0; i < landedDiceLeft.Length; ++i)
-                {
-                    landedDiceLeft[i] = new PhantomSprite(pTextures_DiceLandedLeft[i]);
-                    landedDiceCenter[i] = new PhantomSprite(pTextures_DiceLandedCenter[i]);
-                    landedDiceRight[i] = new PhantomSprite(pTextures_DiceLandedRight[i]);
-                    lockedDiceLeft[i] = new PhantomSprite(pTextures_DiceLockedLeft[i]);
-                    lockedDiceCenter[i] = new PhantomSprite(pTextures_DiceLockedCenter[i]);
-                    lockedDiceRight[i] = new PhantomSprite(pTextures_DiceLockedRight[i]);
-                    // Every sprite starts at fade level 0 and keeps it until a QueueFade call
-                    // changes the chosen face.
-                    landedDiceLeft[i].SetFadeLevel(0);
-                    landedDiceCenter[i].SetFadeLevel(0);
-                    landedDiceRight[i].SetFadeLevel(0);
-                    lockedDiceLeft[i].SetFadeLevel(0);
-                    lockedDiceCenter[i].SetFadeLevel(0);
-                    lockedDiceRight[i].SetFadeLevel(0);
-                }
+                // Each texture array must hold at least six entries, because DiceFaceSet reads
+                // indexes 0 to 5.
+                faceSets = new DiceFaceSet[NUM_ORIENTATIONS];
+                faceSets[ORIENTATION_LEFT] = new DiceFaceSet(pTextures_DiceLandedLeft, pTextures_DiceLockedLeft);
+                faceSets[ORIENTATION_CENTER] = new DiceFaceSet(pTextures_DiceLandedCenter, pTextures_DiceLockedCenter);
+                faceSets[ORIENTATION_RIGHT] = new DiceFaceSet(pTextures_DiceLandedRight, pTextures_DiceLockedRight);
+
+                // The named arrays share the sprites of the sets, so a sprite reached through
+                // either one is the sprite that gets drawn.
+                landedDiceLeft = faceSets[ORIENTATION_LEFT].landed;
+                landedDiceCenter = faceSets[ORIENTATION_CENTER].landed;
+                landedDiceRight = faceSets[ORIENTATION_RIGHT].landed;
+                lockedDiceLeft = faceSets[ORIENTATION_LEFT].locked;
+                lockedDiceCenter = faceSets[ORIENTATION_CENTER].locked;
+                lockedDiceRight = faceSets[ORIENTATION_RIGHT].locked;
             }
 
             /// <summary>
@@ -190,79 +190,49 @@
             }
 
             /// <summary>
+            /// Only 0 and 1 are matched by value; anything else, the unset -1 included, gives the
+            /// right-hand set.
+            /// </summary>
+            private DiceFaceSet GetCurrentFaces()
+            {
+                if (orientation == ORIENTATION_LEFT || orientation == ORIENTATION_CENTER)
+                {
+                    return faceSets[orientation];
+                }
+
+                return faceSets[ORIENTATION_RIGHT];
+            }
+
+            /// <summary>
             /// All 36 sprites are updated, not just those of the current orientation, so fades
             /// queued before an orientation change keep advancing.
             /// </summary>
             public void Update()
             {
-                for (int i = 0; i < landedDiceLeft.Length; ++i)
-                {
-                    landedDiceLeft[i].Update();      
-                    landedDiceCenter[i].Update();
-                    landedDiceRight[i].Update();
-                    lockedDiceLeft[i].Update(); 
-                    lockedDiceCenter[i].Update();
-                    lockedDiceRight[i].Update();
+                for (int i = 0; i < faceSets.Length; ++i)
+                {
+                    faceSets[i].Update();
                 }
             }
 
             /// <summary>
             /// All six faces of the current orientation are drawn in both states, so which face is
-            /// seen depends on the fade levels. An unset orientation of -1 falls into the
-            /// right-hand branch.
+            /// seen depends on the fade levels. An unset orientation of -1 draws the right-hand
+            /// set.
             /// </summary>
             public void Draw()
             {
-                for (int i = 0; i < landedDiceLeft.Length; ++i)
-                {
-                    if (orientation == 0)
-                    {
-                        landedDiceLeft[i].Draw();
-                        lockedDiceLeft[i].Draw();
-                    }
-                    else if (orientation == 1)
-                    {
-                        landedDiceCenter[i].Draw();
-                        lockedDiceCenter[i].Draw();
-                    }
-                    else
-                    {
-                        landedDiceRight[i].Draw();
-                        lockedDiceRight[i].Draw();
-                    }
-                }
+                GetCurrentFaces().Draw();
             }
 
             public void QueueFadeLanded(float fTime, float fade, float duration)
             {
-                if (orientation == 0)
-                {
-                    landedDiceLeft[number].QueueFade(fTime, fade, duration);
-                }
-                else if (orientation == 1)
-                {
-                    landedDiceCenter[number].QueueFade(fTime, fade, duration);
-                }
-                else
-                {
-                    landedDiceRight[number].QueueFade(fTime, fade, duration);
-                }
+                GetCurrentFaces().landed[number].QueueFade(fTime, fade, duration);
             }
 
             public void QueueFadeLocked(float fTime, float fade, float duration)
             {
-                if (orientation == 0)
-                {
-                    lockedDiceLeft[number].QueueFade(fTime, fade, duration);
-                }
-                else if (orientation == 1)
-                {
-                    lockedDiceCenter[number].QueueFade(fTime, fade, duration);
-                }
-                else
-                {
-                    lockedDiceRight[number].QueueFade(fTime, fade, duration);
-                }
+                GetCurrentFaces().locked[number].QueueFade(fTime, fade, duration);
             }
 
             /// <summary>
@@ -273,14 +243,9 @@
             {
                 coordEnum = coordsEnum;
 
-                for (int i = 0; i < landedDiceLeft.Length; ++i)
-                {
-                    landedDiceLeft[i].SetMidPosition(midPos);
-                    landedDiceCenter[i].SetMidPosition(midPos);
-                    landedDiceRight[i].SetMidPosition(midPos);
-                    lockedDiceLeft[i].SetMidPosition(midPos);
-                    lockedDiceCenter[i].SetMidPosition(midPos);
-                    lockedDiceRight[i].SetMidPosition(midPos);
+                for (int i = 0; i < faceSets.Length; ++i)
+                {
+                    faceSets[i].SetMidPosition(midPos);
                 }
             }
 
@@ -297,6 +262,69 @@
             {
                 return hasBeenLocked;
             }
+
+            /// <summary>
+            /// The sprites of one orientation: six landed and six locked faces, both indexed by
+            /// face number. The set does not know which face is showing; the die decides that.
+            /// </summary>
+            private class DiceFaceSet
+            {
+                public readonly PhantomSprite[] landed;
+                public readonly PhantomSprite[] locked;
+
+                public DiceFaceSet(PhantomTexture[] landedTextures, PhantomTexture[] lockedTextures)
+                {
+                    landed = CreateHiddenFaces(landedTextures);
+                    locked = CreateHiddenFaces(lockedTextures);
+                }
+
+                /// <summary>
+                /// Every sprite starts at fade level 0 and keeps it until a QueueFade call changes
+                /// the chosen face.
+                /// </summary>
+                private static PhantomSprite[] CreateHiddenFaces(PhantomTexture[] textures)
+                {
+                    PhantomSprite[] faces = new PhantomSprite[NUM_FACES];
+                    for (int i = 0; i < faces.Length; ++i)
+                    {
+                        faces[i] = new PhantomSprite(textures[i]);
+                        faces[i].SetFadeLevel(0);
+                    }
+
+                    return faces;
+                }
+
+                public void Update()
+                {
+                    for (int i = 0; i < NUM_FACES; ++i)
+                    {
+                        landed[i].Update();
+                        locked[i].Update();
+                    }
+                }
+
+                /// <summary>
+                /// Each locked face is drawn right after the landed face of the same number. The
+                /// order is intentional, because it decides which sprite ends up on top.
+                /// </summary>
+                public void Draw()
+                {
+                    for (int i = 0; i < NUM_FACES; ++i)
+                    {
+                        landed[i].Draw();
+                        locked[i].Draw();
+                    }
+                }
+
+                public void SetMidPosition(PhantomPoint midPos)
+                {
+                    for (int i = 0; i < NUM_FACES; ++i)
+                    {
+                        landed[i].SetMidPosition(midPos);
+                        locked[i].SetMidPosition(midPos);
+                    }
+                }
+            }
         }
     }
 }
